Numbers typed into the inductor library's entry and search boxes are rejected when they carry both a thousands separator and a decimal separator. 1,234.5 and 1.234,5 both count as invalid, and the silent search path turns them into 0. Accept such properly grouped numbers in either convention, so pasted values work. Entries with a single separator must keep their present meaning, and malformed ones must still fail.

Both CheckIfNumAndReturnMany and ReturnDoubleFromString prepare the text with Expression.Replace(",", ".") and hand it to decimal.TryParse under en-US rules. That works for a lone separator, so 1,5 and 1.5 both give 1.5. It cannot work when a comma and a period appear together: the replacement always leaves at least two periods, and the parse refuses that. For 1,234.5 the parsed text is 1.234.5, so the first method warns and returns false with 0. The second returns a bare 0, which its caller cannot distinguish from a typed zero. The window uses the first for entries such as inductance and the second for search values such as DCR, so both need the same treatment.

An obvious alternative is to parse with the cultureInfo argument that CheckIfNumAndReturnMany already receives. I reject it because it changes entries that are accepted today: under en-US, 1,5 would be read with the comma as a group separator and become 15. ReturnDoubleFromString has no such argument anyway. Looking at the text itself is safer. When both separators occur, the last one is the decimal separator and the other can only be grouping, whatever the culture. I put that decision in one private helper, NormalizeSeparators, which both methods call in place of their own Replace, so the two cannot drift apart.

Dropping the earlier separator without checking would be too generous. A slip such as 1.2,3 would quietly become 12.3, which is worse than a warning. So the helper insists on real grouping: one to three leading digits that do not start with 0, after an optional sign or spaces, and then exactly three digits in every further group. The rule about a leading zero matters for 0.125,4, which looks like a mistyped fraction and should not turn into 125.4. Whatever does not qualify goes through the old replacement and still fails the parse.

With the helper in place, 1,234.5 becomes 1234.5 before parsing and gives 1234.5 from both methods, and 1.234,5 gives the same. -1,234,567.8 gives -1234567.8. By contrast, 1,000 still turns into 1.000 and gives 1, because a single kind of separator stays ambiguous and existing users may rely on that reading. For the same reason 1,234,567 without a decimal part is still refused. Only texts holding both characters can take the new path, and all of those fail at present, so no accepted entry changes its value.

The comment above CheckIfNumAndReturnMany needs to mention grouped entries, and its remark about null should no longer point at Replace; a null string still throws. Tests should pin down both conventions through both methods, a negative value and several groups. They should also hold 1,5 and 1,000 at 1.5 and 1, and check that 1.2,3, 0.125,4 and 1,234.5,6 return 0 from ReturnDoubleFromString, since that method can be exercised without a message box.

@@ -165,15 +165,40 @@
             return new Tuple<bool,double>(isNumber, parsedValue);
         }
         /// <summary>
-        /// Reads commas as decimal points under en-US rules, so 1,5 and 1.5 both give 1.5, while
-        /// 1,000 becomes 1.000 and gives 1. Parsing goes through decimal, so values outside
-        /// decimal's range fail. On failure it warns the user, naming variableName, and returns
-        /// false with 0. Expression must not be null because Replace is called on it.
+        /// Prepares typed text for the en-US parse. When commas and periods both appear and the
+        /// earlier kind splits the whole part into groups of three digits, as in 1,234.5 or
+        /// 1.234,5, the grouping is dropped; any other text only has its commas made periods.
+        /// </summary>
+        private string NormalizeSeparators(string entry)
+        {
+            int lastComma = entry.LastIndexOf(',');
+            int lastPeriod = entry.LastIndexOf('.');
+            if (lastComma >= 0 && lastPeriod >= 0)
+            {
+                // Whichever separator comes last is the decimal one.
+                char groupSeparator = lastComma < lastPeriod ? ',' : '.';
+                int decimalIndex = Math.Max(lastComma, lastPeriod);
+                string[] groups = entry.Substring(0, decimalIndex).Split(groupSeparator);
+                string leadingDigits = groups[0].TrimStart(' ', '+', '-');
+                // Slips such as 1.2,3 or 0.125,4 are not grouped numbers and must keep failing.
+                bool isGrouped = leadingDigits.Length >= 1 && leadingDigits.Length <= 3 &&
+                    leadingDigits[0] != '0' && leadingDigits.All(char.IsDigit) &&
+                    groups.Skip(1).All(digits => digits.Length == 3 && digits.All(char.IsDigit));
+                if (isGrouped) return string.Concat(groups) + "." + entry.Substring(decimalIndex + 1);
+            }
+            return entry.Replace(",", ".");
+        }
+        /// <summary>
+        /// Reads a lone comma as a decimal point under en-US rules, so 1,5 and 1.5 both give 1.5,
+        /// while 1,000 becomes 1.000 and gives 1; grouped entries such as 1,234.5 and 1.234,5
+        /// both give 1234.5. Parsing goes through decimal, so values outside decimal's range
+        /// fail. On failure it warns the user, naming variableName, and returns false with 0.
+        /// Expression must not be null.
         /// </summary>
         public Tuple<bool, double> CheckIfNumAndReturnMany(string Expression, string variableName, string cultureInfo)
         {
             string defaultCulture = "en-US";
-            var anotherExpression = Expression.Replace(",", ".");
+            var anotherExpression = NormalizeSeparators(Expression);
             var isNumber = decimal.TryParse(anotherExpression, NumberStyles.Any, CultureInfo.GetCultureInfo(defaultCulture), out var parsedValue);
             var parsedValueDouble = Convert.ToDouble(parsedValue);
             
@@ -187,7 +212,7 @@
         public double ReturnDoubleFromString(string Expression)
         {
             string defaultCulture = "en-US";
-            var anotherExpression = Expression.Replace(",", ".");
+            var anotherExpression = NormalizeSeparators(Expression);
             var isNumber = decimal.TryParse(anotherExpression, NumberStyles.Any, CultureInfo.GetCultureInfo(defaultCulture), out var parsedValue);
             // TryParse sets parsedValue to 0 on failure, so converting before the check does not
             // throw.
